When a reward box opens, silver, summon stone, crystal and guild point rewards show their final amount immediately, so a large win looks no different from a small one. Let the number on the label climb quickly from zero to the full amount as the reward appears. Very small amounts should still show at once, because a count there only leaves a misleading zero on screen. The full amount must always stand before the player gets input back. Duration and smallest counted amount should be adjustable on the box prefab, with a way to switch the count off.

Four reward types put a plain number on the box: silver, summon stone, crystal and guild point. Each of those branches in SetInfo builds uiName.text in one go, as a localized prefix followed by rewardBox.rewardValue.ToString(). That is the only time the label is written for them, so by the time the box opens the text is already final and the reveal has nothing left to tell about the size of the reward.

The reveal itself has a natural place for a count. DisplayEffect activates objReward, calls RewardFade(true) and spawns the open effect, and later waits 0.5 seconds before it unlocks input. During that half second the player can only watch, so a number that climbs there costs no extra waiting. I want the count to live inside that window and not lengthen it.

To redraw the label with a changing number I need the prefix separately from the amount. At present the two are joined and only the joined string survives. I could split the finished text again at reveal time, but a localized prefix may itself contain digits, so that would be guesswork. Keeping the prefix in a field when the label is first filled is simpler. The amount needs no second field, because the box already has rewardValue.

The four branches differ only in the localization key, so one helper, SetAmountLabel, can take the key and the amount, remember the prefix and write the label. The text it writes in SetInfo is the same as today: prefix plus full amount. I keep that on purpose. If the count never starts, the label is already correct, and nothing depends on the animation to make it right.

The prefix can also serve as the marker for which boxes count. The other reward types do not pass through the helper, so for them it should be null, and SetInfo clears it before the type is examined. RandomRewardGridView creates a fresh box for each reward, so a leftover prefix is unlikely today, but clearing it keeps a weapon or character name from being overwritten by a number if a box is ever filled twice.

For the count I prefer a coroutine over Update. The reveal is already a coroutine, and Update would run on every box for the whole life of the screen for less than half a second of work. CountUpAmount adds up Time.deltaTime and writes the matching share of rewardValue each frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so the count and the surrounding waits stay in step if the game is slowed.

Take silver with a rewardValue of 500. Today the label reads the prefix plus 500 from the first visible frame. With a duration of 0.4 seconds it reads 0 in the frame of the reveal, 125 on a frame that lands at 0.1 seconds, 250 at 0.2 seconds, and 500 once 0.4 seconds have passed. StartCoroutine runs up to the first yield immediately, so the zero is written in the same frame that activates objReward, and the full number does not flash up first.

Small amounts are where a naive version looks wrong. With a rewardValue of 1, rounding down gives 0 for every frame until the end, so the player would stare at a zero for 0.4 seconds and might take it for the result. I therefore want a lower limit, amountCountMin, with a default of 10. An amount of 1 or 9 stays as SetInfo wrote it, 10 is the first that counts, and an amount of zero never animates at all.

The arithmetic deserves some care. Multiplying a large integer by a float loses precision, so I compute the share in double and cast to int, which truncates. Inside the loop elapsed is strictly below amountCountTime, so the share is below one and the shown number does not overshoot the reward. After the loop the exact rewardValue is written, so the last figure never depends on rounding or on where the frames happen to fall.

Both numbers should be public fields beside the other inspector references, since this is tuning that belongs on the prefab. Existing prefabs have no stored value for them, so Unity should keep the initializers and the count is active without touching any asset. Setting amountCountTime to 0 or less switches it off, because BeginAmountCount returns before it starts anything. That check also means the division only ever sees a positive duration.

A designer can also enter a duration longer than the 0.5 second wait. Left alone, input would come back while the number is still climbing, and the player could leave with a half-counted figure on screen. A long frame hitch could do something similar even with the default. So just before the unlock, FinishAmountCount stops the count and writes the full amount. I considered clamping the duration to 0.5 instead, but then the same number would live in two places, and the explicit finish also covers the hitch.

Stopping the coroutine needs a handle. Starting and stopping it by name with the string forms of StartCoroutine and StopCoroutine does this without an extra field, and the code around it looks like an older Unity style where those forms are the safe choice. Stopping a coroutine that has already ended does no harm, so the finish step need not know whether the count is still running. It does have to skip boxes without a prefix, otherwise it would replace a weapon or character name with a bare number.

Soul stones are a deliberate omission. Their name label probably carries a character name and not an amount, with the quantity drawn by the slot component, whose behaviour under repeated updates would have to be checked first. One visual point also needs a look in the editor: if uiName is centred, the text shifts slightly as digits are added, and the first numbers coincide with the alpha fade. Both are matters of taste that the duration field can soften.

A test should pin down the visible contract. A silver box worth 500 should read 500 after SetInfo, 0 in the frame of the reveal, never a smaller number than the frame before, and 500 when input is released. The same should hold at release with a duration of 2 seconds. A box worth 9 should never change its label, nor should one worth 500 with the duration at 0, and a weapon box should keep its name throughout. The 0.5 second wait before the unlock must not grow in any of these cases.

@@ -38,6 +38,15 @@
 
     public GameObject objGetItemNotice;
 
+    // Seconds the amount on the name label takes to count up at the reveal; 0 or less shows the
+    // full amount at once.
+    public float amountCountTime = 0.4f;
+    // Amounts below this are shown at once, since a count would mostly display a misleading 0.
+    public int amountCountMin = 10;
+
+    // Localized text in front of the amount; null while the reward is not a plain amount.
+    string amountPrefix;
+
     GameObject uiMagicCircle;
     GameObject uiLight;
     GameObject uiQuestionMark;
@@ -87,6 +96,9 @@
         this.boxIndex = boxIndex;
 
         DisableTweeen();
+
+        // Set again by SetAmountLabel only for the rewards that are a plain amount.
+        amountPrefix = null;
 
         // The panel is looked up exactly three transforms above this box, so the prefab hierarchy
         // under RandomRewardPanel has to keep that depth.
@@ -135,7 +147,7 @@
         {
             // The label is a localized prefix followed by the amount, for example the prefix plus
             // "500" for a reward value of 500.
-            uiName.text = Localization.instance.Get("RANDOMREWARDBI_MSG01") + rewardBox.rewardValue.ToString();
+            SetAmountLabel("RANDOMREWARDBI_MSG01", rewardBox.rewardValue);
             uiClassIcon.gameObject.SetActive(false);
         }
         else if (rewardBox.rewardType == (int)GiftType.SOULSTONE)
@@ -152,17 +164,17 @@
         }
         else if (rewardBox.rewardType == (int)GiftType.SUMMON_STONE)
         {
-            uiName.text = Localization.instance.Get("SUMMONSTONE_MSG02") + rewardBox.rewardValue.ToString();
+            SetAmountLabel("SUMMONSTONE_MSG02", rewardBox.rewardValue);
             uiClassIcon.gameObject.SetActive(false);
         }
         else if (rewardBox.rewardType == (int)GiftType.CRYSTAL)
         {
-            uiName.text = Localization.instance.Get("SUMMONSTONE_MSG03") + rewardBox.rewardValue.ToString();
+            SetAmountLabel("SUMMONSTONE_MSG03", rewardBox.rewardValue);
             uiClassIcon.gameObject.SetActive(false);
         }
         else if (rewardBox.rewardType == (int)GiftType.GUILD_POINT)
         {
-            uiName.text = Localization.instance.Get("GUILD_POINT") + rewardBox.rewardValue.ToString();
+            SetAmountLabel("GUILD_POINT", rewardBox.rewardValue);
             uiClassIcon.gameObject.SetActive(false);
         }
         // Kept for ShowInfo, which runs after the box is set up.
@@ -191,6 +203,9 @@
         objReward.SetActive(true);
         RewardFade(true);
 
+        // Writes the starting 0 in this same frame, so the full amount does not flash up first.
+        BeginAmountCount();
+
         BoxOpenEffect();
 
         AudioClip clip = Resources.Load("SoundClip/GAME_RESULT_REWARD") as AudioClip;
@@ -206,6 +221,10 @@
         uiQuestionMark.SetActive(false);
 
         yield return new WaitForSeconds(0.5f);
+
+        // A count that is still running ends here, so the full amount stands before the player can
+        // act.
+        FinishAmountCount();
 
         // Releases the lock taken in SetInfo.
         CommonTools.UnlockInputForNGUI();
@@ -224,6 +243,69 @@
     void OnArrangeBoxFinished()
     {
         StartCoroutine(DisplayEffect());
+    }
+
+    /// <summary>
+    /// Fills the name label for a reward that is a plain amount. The prefix is kept so the label
+    /// can be redrawn with other numbers while it counts up at the reveal.
+    /// </summary>
+    void SetAmountLabel(string prefixKey, int amount)
+    {
+        amountPrefix = Localization.instance.Get(prefixKey);
+        ShowAmount(amount);
+    }
+
+    void ShowAmount(int amount)
+    {
+        uiName.text = amountPrefix + amount.ToString();
+    }
+
+    /// <summary>
+    /// Starts the count for amount rewards. The label already holds the full amount from SetInfo,
+    /// so returning early leaves it correct.
+    /// </summary>
+    void BeginAmountCount()
+    {
+        if (amountPrefix == null || amountCountTime <= 0f || rewardValue < amountCountMin)
+        {
+            return;
+        }
+
+        // Started by name so that FinishAmountCount can stop it.
+        StartCoroutine("CountUpAmount");
+    }
+
+    /// <summary>
+    /// Raises the shown amount from 0 to rewardValue over amountCountTime seconds.
+    /// </summary>
+    IEnumerator CountUpAmount()
+    {
+        float elapsed = 0f;
+        while (elapsed < amountCountTime)
+        {
+            // Calculated in double because a float cannot hold every large amount exactly.
+            ShowAmount((int)((double)rewardValue * elapsed / amountCountTime));
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        ShowAmount(rewardValue);
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the full amount; labels that hold a name are left alone.
+    /// </summary>
+    void FinishAmountCount()
+    {
+        if (amountPrefix == null)
+        {
+            return;
+        }
+
+        StopCoroutine("CountUpAmount");
+        ShowAmount(rewardValue);
     }
 
     void DisplayItem(GiftType type)
